Dropped weapon and level-up items vanish without any warning. Each item counts down from 105 seconds and then simply disappears, so a player heading for a pickup has no cue that it is about to expire. Items should blink during the last stretch of their lifetime, so players can tell a pickup is close to expiring and decide whether to go for it. Blinking should only affect drawing: a blinking item must still move and still be collectible while hidden. It should also be possible to turn the warning off for an individual item.

Today an `ItemEntity` lowers `countdown` by the elapsed game time on every `Update`, calls `base.Update`, and pins `Location.X` to `x + 0.5f`. Once `countdown` reaches 0 or less it calls `OnHit()`, which queues the item for removal, and resets `countdown` to 5. Nothing about its appearance changes before that moment. In `EntityManager.Draw` the items loop calls `Items[i].Draw(gameTime)` with no condition at all, so an item is drawn every frame until it is gone.

The players' loop in the same `Draw` method already shows how this game handles a flickering sprite. It draws an avatar only when `!isDead && DrawEntity`, and `DrawEntity` is turned off for players, for example while they blink. `DrawEntity` lives on `Entity`, so `ItemEntity` inherits it. The simplest consistent way to make items blink is to reuse that flag. The item toggles `DrawEntity` itself near the end of its life, and the items draw loop honours it the same way the player loop does. A separate hidden flag or a per-item alpha value would duplicate what `DrawEntity` already means.

One risk is that the draw loop would start hiding items whose `DrawEntity` happens to be false from the outset. Players are drawn only when it is true, so it very probably defaults to true. Even so, I set `DrawEntity = true` explicitly in both `ItemEntity` constructors, the weapon drop with `ItemType = 0` and the level-up with `ItemType = 1`, so visibility never depends on a default defined elsewhere.

The blink logic goes into a small private `UpdateBlink(double elapsed)` method that `Update` calls after `base.Update` and the X adjustment, and before the expiry check. Calling it after `base.Update` matters. If the base entity update ever touches `DrawEntity` (plausible, given players blink), the item's own decision for the frame still wins outside the warning window. The method takes the same `gameTime.ElapsedGameTime.TotalSeconds` that drives `countdown`, so blinking stops whenever the countdown stops.

The method keeps the item steadily visible while `blinkBeforeExpiry` is false or `countdown` is still above `blinkWarningTime`. In that state it also resets the private `blinkTimer` to 0, so every warning starts from a visible phase. Inside the warning window it accumulates elapsed time. Whenever the timer reaches `blinkInterval`, it subtracts one interval and flips `DrawEntity`. Subtracting rather than zeroing keeps the rhythm steady when frame times do not divide the interval evenly. A single very long frame produces at most one toggle, and the leftover time causes another toggle on the next frame, which is acceptable for a visual cue.

I make `blinkWarningTime` (10 seconds), `blinkInterval` (0.25 seconds) and `blinkBeforeExpiry` (true) public fields, matching how `countdown`, `wiggleSpeed` and the other tuning values on this class are already exposed. Whoever spawns an item, such as the enemy drop code that calls `AddItemEntity`, can then adjust or disable the warning per item without new constructor overloads. Existing callers pass the same arguments as before and get blinking by default, which is the point of the change.

Take the default 105-second item as an example. At `countdown` 12 the item is drawn on every frame, as it is today. Once `countdown` drops to 10 or below it starts alternating. At roughly 60 updates per second, each frame adds about 0.0167 to `blinkTimer`, so `DrawEntity` flips about every 15 frames: visible for a quarter second, hidden for a quarter second, until expiry. When `countdown` reaches 0, `OnHit()` queues removal exactly as before. The reset to 5 is still within the warning window, so in the rare case the item lingers it keeps blinking rather than popping back to solid.

Collision and pickup are untouched. `ItemEntity.OnHit(int player)` and the level-up overload do not look at `DrawEntity`, and the collision code that calls `EntityManager.Items[q].OnHit(...)` probably checks positions only. A player touching a hidden item during a blink still collects it. That is intended: the blink is a warning, not a change in availability. AI dragging via `setGetDragged` and `isGettingDragged` is also unaffected. `DrawShadows` never drew items, so it needs no change.

The other change outside `ItemEntity` is the items loop in `EntityManager.Draw`, which becomes `if (Items[i].DrawEntity) Items[i].Draw(gameTime);` with a short comment. The draw order, and with it the layering of shots, enemies, items and players, stays exactly as it is. The `countdown` doc comment remains accurate, so it needs no mending.

A test should check several things. A fresh item of either kind has `DrawEntity` true. It stays true while `countdown` is above `blinkWarningTime`. With `countdown` at or below the threshold, advancing by `blinkInterval` flips the flag, and a second advance flips it back. With `blinkBeforeExpiry` set to false the flag stays true down to expiry. Expiry still queues the item for removal at `countdown` 0 as before.

@@ -217,7 +217,11 @@
             }
             for (int i = 0; i < Items.Count; i += 1) //Draw all items.
             {
-                Items[i].Draw(gameTime);
+                // Items turn DrawEntity off every other phase while blinking before they expire.
+                if (Items[i].DrawEntity)
+                {
+                    Items[i].Draw(gameTime);
+                }
             }
             for (int i = 0; i < PlayerAvatars.Count; i++) //Draw the playerAvatar.
             {
@@ -372,6 +376,21 @@
         /// Time in seconds before the item removes itself; it counts down in Update.
         /// </summary>
         public double countdown = 105;
+        /// <summary>
+        /// When true, the item blinks once countdown is at or below blinkWarningTime, to warn
+        /// players that it is about to disappear. Blinking only affects drawing; the item can
+        /// still be picked up while hidden.
+        /// </summary>
+        public bool blinkBeforeExpiry = true;
+        /// <summary>
+        /// Seconds left on countdown when the item starts blinking.
+        /// </summary>
+        public double blinkWarningTime = 10;
+        /// <summary>
+        /// Seconds each visible or hidden phase of the blink lasts.
+        /// </summary>
+        public double blinkInterval = 0.25;
+        private double blinkTimer = 0;
         public System.Random random = new System.Random();
         public bool GettingDragged = false;
         public bool isALevelUp = false;
@@ -386,6 +405,8 @@
             // runs.
             breath = Maths.random.Next(3);
             this.ItemType = 0;
+            // Items start visible; UpdateBlink hides them every other phase near expiry.
+            this.DrawEntity = true;
             this.Location = location;
             x = location.X;
             
@@ -418,6 +439,7 @@
             // the WeaponIncrease sprite instead.
             breath = Maths.random.Next(4);
             this.ItemType = 1;
+            this.DrawEntity = true;
             this.Location = location;
             x = location.X;
 
@@ -438,6 +460,8 @@
             // Adds 0.5 to the starting X every frame, not to the current X, so the offset from
             // where the item spawned never grows.
             Location.X = x + 0.5f;
+            // Runs after base.Update so the item's own blink state is what gets drawn.
+            UpdateBlink(gameTime.ElapsedGameTime.TotalSeconds);
             if (countdown <= 0.00)
             {
                 OnHit();
@@ -446,6 +470,25 @@
                 countdown = 5;
             }
         }
+        /// <summary>
+        /// Keeps the item visible until countdown reaches blinkWarningTime, then toggles
+        /// DrawEntity every blinkInterval seconds.
+        /// </summary>
+        private void UpdateBlink(double elapsed)
+        {
+            if (!blinkBeforeExpiry || countdown > blinkWarningTime)
+            {
+                blinkTimer = 0;
+                DrawEntity = true;
+                return;
+            }
+            blinkTimer += elapsed;
+            if (blinkTimer >= blinkInterval)
+            {
+                blinkTimer -= blinkInterval;
+                DrawEntity = !DrawEntity;
+            }
+        }
         public override void setGetDragged(bool isDragged)
         {
             GettingDragged = isDragged;
